Generating the update workflow designer repeats the same lookups over and over for one table. ProduceCode reads SingularAlias about thirty times, resolves the key column alias four times, asks the table for its primary key columns twice, and rebuilds the service namespace for every typed reference. On a schema with many tables this is needless work. The repeated "Update{0}Workflow" pattern also duplicates the ClassName property. Each value should be worked out once per run. The generated designer file must stay identical, character for character, to what it is today.

ProduceCode is the per-table entry point of this template, so the generator runs it once for every table it processes. Its output is a long series of WriteLine calls. About thirty of them are formatted from this.SingularAlias. Four of them call GetColumnAlias(primaryKey). Two of them rebuild the same "{1}.{2}.Service.BusinessWorkflows.Get{0}Workflow" type name from BaseNamespace and ServiceName. Before any output starts, the method also calls this.Table.PrimaryKeyColumns() twice: once for the count check and once more to take element zero.

None of these values changes while the method runs. SingularAlias is probably derived from the table's alias through some singularisation step rather than stored as a field. GetColumnAlias probably does its own lookup on the column. PrimaryKeyColumns() returns something with Count and an indexer, and it probably builds that collection by scanning the table's columns. So each repeated read probably recomputes the same answer. Across a whole schema that adds up to a lot of wasted work, all inside the loop the generator spends its time in.

The same duplication also shows up as a maintenance problem. The ClassName property already formats "Update{0}Workflow", but its own comment admits that ProduceCode ignores it. Instead, ProduceCode writes the pattern out for the partial class line, the four activitybind Name lines, the closing "// Update{0}Workflow" comment and the workflow's Name assignment. Reading the class name once through ClassName removes both the repeated formatting and the duplicated naming rule. The comment on ClassName then has to say that ProduceCode now relies on it.

My plan is to read every table-dependent value once, just after the key check, and keep it in a local. The locals are the key list, the singular alias, the class name, the key column alias, the workflow namespace string, and the fully qualified Get workflow type built from that namespace. Every WriteLine then takes those locals as arguments instead of the properties.

I considered a cached field on the template instance, but a local is the better choice here. A field would outlive the call. It could also go stale if the same instance is pointed at another table, because TableTemplateBase probably lets Table change between runs. Locals scoped to one ProduceCode call avoid that risk completely.

Output has to stay byte-identical, so I check the pieces that change shape. The namespace line today formats "namespace {0}.{1}.Service.BusinessWorkflows" from BaseNamespace and ServiceName. With the precomputed string it formats "namespace {0}" from that string, which yields the same text. For BaseNamespace "Shop" and ServiceName "Sales" both give "namespace Shop.Sales.Service.BusinessWorkflows". The TargetWorkflow lines today format typeof({1}.{2}.Service.BusinessWorkflows.Get{0}Workflow) with the alias, BaseNamespace and ServiceName. Now getWorkflowType is formatted as "{0}.Get{1}Workflow" from the namespace and the alias. For alias "Customer" both produce typeof(Shop.Sales.Service.BusinessWorkflows.GetCustomerWorkflow). For the bind names, "Update{0}Workflow" with the alias becomes "{0}" with className, and since ClassName formats exactly "Update{0}Workflow" from SingularAlias, both give "UpdateCustomerWorkflow". The key paths still come out as "UpdateRequest.CustomerId" with ParameterName "CustomerId" when the key alias is "CustomerId".

Where a line uses the alias as a prefix or suffix inside an activity name, such as GetUpdated{0}, Update{0}Record, GetCurrent{0} and the private field declarations, the format strings stay the same and only the argument becomes the alias local. I want every use in the method to go through the locals. If a few lines still read the property, the hot path would be only half fixed and future readers would be left guessing which form is correct. The field declarations at the end of the class are included too.

The key check keeps its meaning. The list is fetched once, its Count is compared with 1 exactly as before, and the same exception text is thrown for tables with zero or several key columns. Element zero is then taken from the list already in hand. The other new locals are computed only after the check passes, so a table without a single key still fails before anything else is read, just as it does today.

There is one ordering difference. GetColumnAlias, SingularAlias, BaseNamespace and ServiceName are now all read before the first using line is written, rather than partway through the output. If one of them throws, the exception now comes before any output is produced instead of leaving a half-written file. I see that as harmless, even slightly better. For any table that generates successfully, the text is the same. The only other way the result could differ is if one of these properties returned a different value on successive reads within a single call, which would already make the current output inconsistent, so I do not treat that as behaviour worth keeping.

Apart from the ClassName comment, the existing comments stay accurate. The comment about the key alias serving as both path and parameter name, the note that both calls target Get<Alias>Workflow in the same namespace, and the tree description near ConditionalExecute still describe exactly what is written. I add one short comment where the locals are set up, saying they are computed once and that the written text is unchanged.

A test should capture the generated output for one single-key table before and after, and compare it byte for byte. It should use an alias and a key alias that differ from each other, such as "Customer" and "CustomerId", so a swapped argument would show up. It should also check that a table with a composite key and a table with no key still throw "Template only supports one primary key per table". Finally, a stub table that counts calls to PrimaryKeyColumns() could pin down that it is now called once per run instead of twice.

@@ -52,9 +52,8 @@
         /// <value>The name of the class to generate.</value>
         private string ClassName
         {
-            // ProduceCode does not use this property; it repeats "Update{0}Workflow" inline for
-            // the class name, the bind names and the Name property. Any change to the naming here
-            // must be repeated in each of those places.
+            // ProduceCode reads this property once and reuses the result for the class name, the
+            // bind names, the Name property and the closing comment, so the naming lives only here.
             get { return string.Format("Update{0}Workflow", this.SingularAlias); }
         }
 
@@ -89,7 +88,8 @@
         public override void ProduceCode()
         {
             // Validate the argument count
-            if (this.Table.PrimaryKeyColumns().Count != 1)
+            var primaryKeyColumns = this.Table.PrimaryKeyColumns();
+            if (primaryKeyColumns.Count != 1)
             {
                 // A table with no key and a table with a composite key both stop here. Every
                 // binding below passes exactly one key value, taken from element zero of the key
@@ -98,19 +98,27 @@
             }
 
             // Grab the primary key column
-            var primaryKey = this.Table.PrimaryKeyColumns()[0];
+            var primaryKey = primaryKeyColumns[0];
+
+            // Every value below depends only on the table, so it is computed once and reused. The
+            // text written is the same as formatting each line from the properties directly.
+            var alias = this.SingularAlias;
+            var className = this.ClassName;
+            var keyAlias = GetColumnAlias(primaryKey);
+            var workflowNamespace = string.Format("{0}.{1}.Service.BusinessWorkflows", this.BaseNamespace, this.ServiceName);
+            var getWorkflowType = string.Format("{0}.Get{1}Workflow", workflowNamespace, alias);
 
             // The field declarations at the end of the class use short type names that resolve
             // through these usings. InitializeComponent writes fully qualified names instead.
             this.WriteLine("using System.Workflow.Activities;");
             this.WriteLine("using Cylarel.Framework.Workflow.Activities;");
             this.WriteLine();
-            this.WriteLine("namespace {0}.{1}.Service.BusinessWorkflows", this.BaseNamespace, this.ServiceName);
+            this.WriteLine("namespace {0}", workflowNamespace);
             this.WriteLine("{");
 
             // No access modifier or base type is written here; C# takes them from the other
             // declaration of the partial class.
-            this.WriteLine("    partial class Update{0}Workflow", this.SingularAlias);
+            this.WriteLine("    partial class {0}", className);
             this.WriteLine("    {");
             this.WriteLine("        #region Designer generated code");
             this.WriteLine();
@@ -141,86 +149,86 @@
             this.WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference3 = new System.Workflow.Activities.Rules.RuleSetReference();");
             // All five activity fields are created before any of them is configured or nested. The
             // type written on each of these lines must match the type of its field declared below.
-            this.WriteLine("            this.GetUpdated{0} = new Cylarel.Framework.Workflow.Activities.SynchronousWorkflowActivity();", this.SingularAlias);
-            this.WriteLine("            this.Update{0}Record = new System.Workflow.Activities.CodeActivity();", this.SingularAlias);
+            this.WriteLine("            this.GetUpdated{0} = new Cylarel.Framework.Workflow.Activities.SynchronousWorkflowActivity();", alias);
+            this.WriteLine("            this.Update{0}Record = new System.Workflow.Activities.CodeActivity();", alias);
             this.WriteLine("            this.ValidateAuthorization = new Cylarel.Framework.Workflow.Activities.ConditionalExecuteActivity();");
-            this.WriteLine("            this.GetCurrent{0} = new Cylarel.Framework.Workflow.Activities.SynchronousWorkflowActivity();", this.SingularAlias);
+            this.WriteLine("            this.GetCurrent{0} = new Cylarel.Framework.Workflow.Activities.SynchronousWorkflowActivity();", alias);
             this.WriteLine("            this.ConditionalExecute = new Cylarel.Framework.Workflow.Activities.ConditionalExecuteActivity();");
             this.WriteLine("            // ");
 
             // GetUpdated activity
-            this.WriteLine("            // GetUpdated{0}", this.SingularAlias);
+            this.WriteLine("            // GetUpdated{0}", alias);
             this.WriteLine("            // ");
             // GetUpdated<Alias> has two bindings: one passes the key from the request in, the
             // other takes its result back into UpdateResponse.
-            this.WriteLine("            this.GetUpdated{0}.Name = \"GetUpdated{0}\";", this.SingularAlias);
-            this.WriteLine("            activitybind1.Name = \"Update{0}Workflow\";", this.SingularAlias);
+            this.WriteLine("            this.GetUpdated{0}.Name = \"GetUpdated{0}\";", alias);
+            this.WriteLine("            activitybind1.Name = \"{0}\";", className);
             // The key column alias serves both as the path within UpdateRequest and as the
             // parameter name. With alias "CustomerId" this gives Path "UpdateRequest.CustomerId"
             // and ParameterName "CustomerId", so the request type and the Get workflow must use
             // the same property name.
-            this.WriteLine("            activitybind1.Path = \"UpdateRequest.{0}\";", GetColumnAlias(primaryKey));
-            this.WriteLine("            workflowparameterbinding1.ParameterName = \"{0}\";", GetColumnAlias(primaryKey));
+            this.WriteLine("            activitybind1.Path = \"UpdateRequest.{0}\";", keyAlias);
+            this.WriteLine("            workflowparameterbinding1.ParameterName = \"{0}\";", keyAlias);
             this.WriteLine("            workflowparameterbinding1.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind1)));");
-            this.WriteLine("            activitybind2.Name = \"Update{0}Workflow\";", this.SingularAlias);
+            this.WriteLine("            activitybind2.Name = \"{0}\";", className);
             this.WriteLine("            activitybind2.Path = \"UpdateResponse\";");
             // GetUpdated<Alias> returns its result through a parameter named "GetResponse", and
             // that value is bound into UpdateResponse.
             this.WriteLine("            workflowparameterbinding2.ParameterName = \"GetResponse\";");
             this.WriteLine("            workflowparameterbinding2.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind2)));");
-            this.WriteLine("            this.GetUpdated{0}.PropertyBindings.Add(workflowparameterbinding1);", this.SingularAlias);
-            this.WriteLine("            this.GetUpdated{0}.PropertyBindings.Add(workflowparameterbinding2);", this.SingularAlias);
+            this.WriteLine("            this.GetUpdated{0}.PropertyBindings.Add(workflowparameterbinding1);", alias);
+            this.WriteLine("            this.GetUpdated{0}.PropertyBindings.Add(workflowparameterbinding2);", alias);
             // Both calls target Get<Alias>Workflow in the same BusinessWorkflows namespace, so the
             // generated project compiles only if that class exists there.
-            this.WriteLine("            this.GetUpdated{0}.TargetWorkflow = typeof({1}.{2}.Service.BusinessWorkflows.Get{0}Workflow);", this.SingularAlias, BaseNamespace, ServiceName);
+            this.WriteLine("            this.GetUpdated{0}.TargetWorkflow = typeof({1});", alias, getWorkflowType);
             this.WriteLine("            // ");
 
             // Update record
-            this.WriteLine("            // Update{0}Record", this.SingularAlias);
-            this.WriteLine("            // ");
-            this.WriteLine("            this.Update{0}Record.Name = \"Update{0}Record\";", this.SingularAlias);
+            this.WriteLine("            // Update{0}Record", alias);
+            this.WriteLine("            // ");
+            this.WriteLine("            this.Update{0}Record.Name = \"Update{0}Record\";", alias);
             // This only wires the handler by name; the method Update<Alias>Record_ExecuteCode has
             // to be declared in the code half of the class.
-            this.WriteLine("            this.Update{0}Record.ExecuteCode += new System.EventHandler(this.Update{0}Record_ExecuteCode);", this.SingularAlias);
+            this.WriteLine("            this.Update{0}Record.ExecuteCode += new System.EventHandler(this.Update{0}Record_ExecuteCode);", alias);
             this.WriteLine("            // ");
             this.WriteLine("            // ValidateAuthorization");
             this.WriteLine("            // ");
             // The record update is added before GetUpdated<Alias>, so in the tree the re-read of
             // the entity follows the update.
-            this.WriteLine("            this.ValidateAuthorization.Activities.Add(this.Update{0}Record);", this.SingularAlias);
-            this.WriteLine("            this.ValidateAuthorization.Activities.Add(this.GetUpdated{0});", this.SingularAlias);
+            this.WriteLine("            this.ValidateAuthorization.Activities.Add(this.Update{0}Record);", alias);
+            this.WriteLine("            this.ValidateAuthorization.Activities.Add(this.GetUpdated{0});", alias);
             this.WriteLine("            this.ValidateAuthorization.Name = \"ValidateAuthorization\";");
             // The rule set is referenced only by this name string, which must match a rule set
             // defined for the workflow.
             this.WriteLine("            rulesetreference1.RuleSetName = \"ValidateAuthorizationPreConditionRuleSet\";");
             this.WriteLine("            this.ValidateAuthorization.PreConditionRules = rulesetreference1;");
             this.WriteLine("            // ");
-            this.WriteLine("            // GetCurrent{0}", this.SingularAlias);
+            this.WriteLine("            // GetCurrent{0}", alias);
             this.WriteLine("            // ");
             // GetCurrent<Alias> calls the same Get workflow with the same key. It uses the
             // parameter "DataAccessSelectResponse" rather than "GetResponse" and sends the result
             // into Current<Alias>Entity.
-            this.WriteLine("            this.GetCurrent{0}.Name = \"GetCurrent{0}\";", this.SingularAlias);
-            this.WriteLine("            activitybind3.Name = \"Update{0}Workflow\";", this.SingularAlias);
-            this.WriteLine("            activitybind3.Path = \"Current{0}Entity\";", this.SingularAlias);
+            this.WriteLine("            this.GetCurrent{0}.Name = \"GetCurrent{0}\";", alias);
+            this.WriteLine("            activitybind3.Name = \"{0}\";", className);
+            this.WriteLine("            activitybind3.Path = \"Current{0}Entity\";", alias);
             this.WriteLine("            workflowparameterbinding3.ParameterName = \"DataAccessSelectResponse\";");
             this.WriteLine("            workflowparameterbinding3.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind3)));");
-            this.WriteLine("            activitybind4.Name = \"Update{0}Workflow\";", this.SingularAlias);
+            this.WriteLine("            activitybind4.Name = \"{0}\";", className);
             // This repeats the path of activitybind1; each parameter binding is given its own
             // ActivityBind object.
-            this.WriteLine("            activitybind4.Path = \"UpdateRequest.{0}\";", GetColumnAlias(primaryKey));
-            this.WriteLine("            workflowparameterbinding4.ParameterName = \"{0}\";", GetColumnAlias(primaryKey));
+            this.WriteLine("            activitybind4.Path = \"UpdateRequest.{0}\";", keyAlias);
+            this.WriteLine("            workflowparameterbinding4.ParameterName = \"{0}\";", keyAlias);
             this.WriteLine("            workflowparameterbinding4.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind4)));");
-            this.WriteLine("            this.GetCurrent{0}.PropertyBindings.Add(workflowparameterbinding3);", this.SingularAlias);
-            this.WriteLine("            this.GetCurrent{0}.PropertyBindings.Add(workflowparameterbinding4);", this.SingularAlias);
-            this.WriteLine("            this.GetCurrent{0}.TargetWorkflow = typeof({1}.{2}.Service.BusinessWorkflows.Get{0}Workflow);", this.SingularAlias, BaseNamespace, ServiceName);
+            this.WriteLine("            this.GetCurrent{0}.PropertyBindings.Add(workflowparameterbinding3);", alias);
+            this.WriteLine("            this.GetCurrent{0}.PropertyBindings.Add(workflowparameterbinding4);", alias);
+            this.WriteLine("            this.GetCurrent{0}.TargetWorkflow = typeof({1});", alias, getWorkflowType);
             this.WriteLine("            // ");
             this.WriteLine("            // ConditionalExecute");
             this.WriteLine("            // ");
             // GetCurrent<Alias> is added ahead of ValidateAuthorization. The resulting tree is
             // ConditionalExecute → [GetCurrent<Alias>, ValidateAuthorization →
             // [Update<Alias>Record, GetUpdated<Alias>]].
-            this.WriteLine("            this.ConditionalExecute.Activities.Add(this.GetCurrent{0});", this.SingularAlias);
+            this.WriteLine("            this.ConditionalExecute.Activities.Add(this.GetCurrent{0});", alias);
             this.WriteLine("            this.ConditionalExecute.Activities.Add(this.ValidateAuthorization);");
             this.WriteLine("            this.ConditionalExecute.Name = \"ConditionalExecute\";");
             // The outer node carries two rule sets, named "PreConditionRuleSet" and
@@ -230,11 +238,11 @@
             this.WriteLine("            rulesetreference3.RuleSetName = \"PreProcessRuleSet\";");
             this.WriteLine("            this.ConditionalExecute.PreProcessRules = rulesetreference3;");
             this.WriteLine("            // ");
-            this.WriteLine("            // Update{0}Workflow", this.SingularAlias);
+            this.WriteLine("            // {0}", className);
             this.WriteLine("            // ");
             // ConditionalExecute is the only activity added directly to the workflow.
             this.WriteLine("            this.Activities.Add(this.ConditionalExecute);");
-            this.WriteLine("            this.Name = \"Update{0}Workflow\";", this.SingularAlias);
+            this.WriteLine("            this.Name = \"{0}\";", className);
             this.WriteLine("            this.CanModifyActivities = false;");
 
             this.WriteLine();
@@ -244,11 +252,11 @@
             this.WriteLine();
 
             // These field names and types must match the assignments in InitializeComponent above.
-            this.WriteLine("        private SynchronousWorkflowActivity GetUpdated{0};", this.SingularAlias);
-            this.WriteLine("        private SynchronousWorkflowActivity GetCurrent{0};", this.SingularAlias);
+            this.WriteLine("        private SynchronousWorkflowActivity GetUpdated{0};", alias);
+            this.WriteLine("        private SynchronousWorkflowActivity GetCurrent{0};", alias);
             this.WriteLine("        private ConditionalExecuteActivity ValidateAuthorization;");
             this.WriteLine("        private ConditionalExecuteActivity ConditionalExecute;");
-            this.WriteLine("        private CodeActivity Update{0}Record;", this.SingularAlias);
+            this.WriteLine("        private CodeActivity Update{0}Record;", alias);
 
             this.WriteLine("    }");
 
